The player's hop between spots in a suitcase bag is not solid. Its size stays fixed while it travels and then snaps to the new spot's size on arrival. A spot's offsets are respected when the player first appears but ignored after a move. A quick second click on the target closes the suitcase while the hop is still running, so the hop goes on repositioning the player during the close. The player should change size smoothly on the way, sit on a spot identically however it got there, and be in place before closing starts.

The move branch of Click_Button does all its work inline. It looks up the spot, sets the player's scale to 1 for the length of one calculation, asks GetPositionRelativeToOther for a target, puts the scale back, and tweens anchoredPosition for 0.1 s. Only in the completion callback does it touch the anchors and offsets. Three visible problems follow from that split between travelling and arriving.

The first is the size. Tweening anchoredPosition moves a rectangle without resizing it, so the player keeps the old spot's dimensions for the whole hop. The callback then writes the new anchors and zero offsets in one go, and any difference in size between the two spots shows up as a pop on the last frame.

The second is that there are two ideas of what standing on a spot means. SetPlayer goes through SetRectTToSpot, which copies anchorMin, anchorMax, offsetMin and offsetMax. The completion callback copies the anchors but sets both offsets to zero. Take a spot with offsetMin (4, 4) and offsetMax (-4, -4). A player that starts there is inset by 4 on every side, while a player that moves there fills the whole anchor box and is 8 units larger in each direction.

The third is timing. Suitcase.PlayerSpotIndex is written before the tween starts, deliberately, so a second click is compared against the new spot. The consequence is that clicking the target again after 0.04 s takes the confirm branch and calls CloseSuitcase with about 0.06 s of tween left. Nothing stops that tween. It keeps writing the player's position and finally its anchors while the closing is under way. Suitcase hands PlayerBag.Player.RectT on when closing is done, and the closing animation probably moves the same transform, so two writers can compete for it.

I could patch these one at a time: copy the offsets in the callback, and cancel the tween before closing. That leaves the resize pop, and a bare cancel would strand the player between spots with the old anchors. The underlying trouble is that the rectangle is described relative to the old spot until the last moment, so I prefer to change when the anchors switch over.

The approach is to give the player the target's anchors at the start of the move, compensating the offsets so that it does not visibly jump, and then tween only the offsets towards the spot's own. A corner of a RectTransform lies at anchor times parent size plus offset, measured from the parent's lower left corner. Keeping the corner fixed while the anchor changes therefore means adding the old anchor minus the new anchor, times the parent size, to the offset. That is what ReanchorInPlace does, for both corners.

In numbers: say the parent is 400 wide, the player stands on a spot with horizontal anchors 0 to 0.25, and it goes to one with anchors 0.5 to 1, all offsets zero. Today it travels 100 wide and becomes 200 wide on completion. With the new lines the horizontal offsets become -200 and -300 at the start, which still puts the edges at 0 and 100. When the eased progress is 0.5 the offsets are -100 and -150, so the edges are at 100 and 250 and the width is 150. At the end the offsets are 0 and the edges are at 200 and 400, so there is nothing left to snap.

This also removes the need for the scale juggling. The offsets and anchors are independent of localScale, so the player's scale is never touched, and the position helper is no longer called here. The price is an assumption that the player's parent and the spot's parent cover the same area. That is not a new assumption: SetRectTToSpot already states it, and the old callback relied on it too when it copied anchors. I extend that comment to say the move depends on it as well.

For the second problem, PlacePlayer becomes the single way to put the player down, built on SetRectTToSpot. SetPlayer uses it for the start position, the completion callback uses it on arrival, and the early finish uses it too. For spots with zero offsets the final rectangle is what it is today; for spots with other offsets the moved player now matches the starting player.

For the third problem, the confirm branch calls FinishPlayerMove before CloseSuitcase. If a move is running, it cancels the tween and places the player on the spot; otherwise it does nothing. In the example above, a confirm when 0.04 s have passed finds the edges at 128 and 292, and the player lands at 200 to 400 before the suitcase hears about the confirmation. Player calls Click_Button with Suitcase.PlayerSpotIndex, so confirming by clicking the player itself gets the same treatment.

I track the move with a flag instead of asking LeanTween.isTweening in the confirm branch. That query is true for any tween on the player's object, and a repeated confirm could arrive while some closing tween is running on it. With the flag, a second confirm finds no move and leaves the player alone. The completion callback works on the captured playerRectT, as the present one does, because the bag's Player reference probably changes hands when a bag closes.

Changing direction halfway has to keep working. A click on a third spot cancels the running tween exactly as now, and ReanchorInPlace then reads whatever anchors and offsets the player has at that moment. The new hop begins from the current place and the current, partly changed size. Cancelling does not fire the old completion callback by default, so the earlier target cannot pull the player back.

Callers keep the same entry points, and the sound, the 0.1 s duration, the ease-out curve and the early write of PlayerSpotIndex are kept. One detail is visible from outside: the player's anchors are those of the target from the moment of the click instead of from the end of the hop. Code that derives a position from the anchors alone during a move would notice, though I think that is unlikely. If the suitcase is ever closed without going through Click_Button, the hop simply runs out as before; whether such a route exists still has to be checked.

Tests should pin down four things. Right after a move click, the player's corners are where they were before it. After completion, all four anchor and offset values equal the spot's, including for a spot with nonzero offsets. A confirm in mid-move leaves the player on the spot with no tween pending by the time closing starts. And a confirm with no move running leaves the player's rectangle untouched.

@@ -4,7 +4,9 @@
  * bag, then InitInteractableButtons when the content is shown. Spot clicks come back through
  * Click_Button, which either moves the player or asks the suitcase to close. The player's position
  * lives in Suitcase.PlayerSpotIndex, so every bag and the suitcase read the same value. Items and
- * the player are placed by copying anchors and offsets from a spot's RectTransform.
+ * the player are placed by copying anchors and offsets from a spot's RectTransform. A player move
+ * takes over the target spot's anchors first, without a visible jump, and then tweens the offsets
+ * to those of the spot, so position and size change together.
  */
 using DralaTix.GameMisc;
 using DralaTix.Misc;
@@ -43,6 +45,17 @@
         /// </summary>
         public Dictionary<int, RectTransform> Items = new Dictionary<int, RectTransform>(); // Items keyed by spot index
 
+        /// <summary>
+        /// Seconds the player takes from one spot to another.
+        /// </summary>
+        const float PlayerMoveTime = 0.1f;
+
+        /// <summary>
+        /// True from the start of a player move until the player is placed on the target spot. It
+        /// covers only moves started by this bag, not other tweens on the player's object.
+        /// </summary>
+        bool isPlayerMoving;
+
         private void Awake()
         {
             // Config SpotsMainIndexDic
@@ -74,7 +87,7 @@
             // The int overload of Random.Range excludes its upper bound, so the draw stays within
             // [0, Count).
             Suitcase.PlayerSpotIndex = nonItems[Random.Range(0, nonItems.Count)];
-            SetRectTToSpot(player.RectT, Suitcase.PlayerSpotIndex);
+            PlacePlayer(player.RectT, Suitcase.PlayerSpotIndex);
 
             foreach (var spot in Spots)
             {
@@ -131,65 +144,36 @@
         }
 
         /// <summary>
-        /// A click on the spot the player already occupies counts as confirming the answer and
-        /// closes the suitcase. Player.Click_Player uses this by passing PlayerSpotIndex. Any other
-        /// spot moves the player there with a short tween.
+        /// A click on the spot the player already occupies, or is moving to, counts as confirming
+        /// the answer and closes the suitcase. Player.Click_Player uses this by passing
+        /// PlayerSpotIndex. Any other spot moves the player there with a short tween. A move that is
+        /// still running is finished at once before the suitcase closes.
         /// </summary>
         public void Click_Button(int spotIndex)
         {
             // if confirm correct 
             if (Suitcase.PlayerSpotIndex == spotIndex)
             {
+                // Land the player first, so no move tween writes to it while the suitcase closes
+                FinishPlayerMove(spotIndex);
                 // Closed suitecase, send to Suitcase
                 Suitcase.CloseSuitcase();
             }
             else
             {
-                // Move player, calculate world position
+                // Move player
                 SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Other.Swoosh2);
                 // The index is updated before the tween starts, so a second click during the 0.1 s
                 // move is compared against the new spot.
                 Suitcase.PlayerSpotIndex = spotIndex;
-                var spot = SpotsMainIndexDic[spotIndex];
-
-                var spotRectT = spot.RectT;
-                var playerRectT = Player.RectT;
-                Vector3 preScale = playerRectT.localScale;
-                // The original scale is put back two lines below, so only the position calculation
-                // runs at scale 1.
-                playerRectT.localScale = new Vector3(1, 1, 1); // This scale unbalances operation, modifiy it to new Vector3(1, 1, 1)
-                Vector2 targetPosition = playerRectT.GetPositionRelativeToOther(spotRectT);
-                playerRectT.localScale = preScale;
-
-                // Tween to target
-                if (LeanTween.isTweening(Player.gameObject))
-                {
-                    // cancel to prevent overflow
-                    LeanTween.cancel(Player.gameObject);
-                }
-                // Animates anchoredPosition over 0.1 s with an ease-out curve. The Vector2 target
-                // is widened to a Vector3 with z set to 0.
-                LeanTween.value(Player.gameObject, (Vector3 position) =>
-                {
-                    playerRectT.anchoredPosition = position;
-                }, playerRectT.anchoredPosition3D, targetPosition, 0.1f).setEaseOutQuad()
-                    .setOnComplete(() =>
-                {
-                    // Set playerRectT anchor to spot's Rect T;
-                    playerRectT.anchorMin = spotRectT.anchorMin;
-                    // Once the tween ends, the player is re-anchored to the spot. Unlike
-                    // SetRectTToSpot, the offsets are zeroed here instead of copied, so the player
-                    // fills the spot's anchor box exactly.
-                    playerRectT.anchorMax = spotRectT.anchorMax;
-                    playerRectT.offsetMin = new Vector2(0, 0);
-                    playerRectT.offsetMax = new Vector2(0, 0);
-                });
+                StartPlayerMove(spotIndex);
             }
         }
 
         /// <summary>
         /// Anchors and offsets are relative to each transform's own parent. The copy therefore
-        /// lines up with the spot only when both parents cover the same area.
+        /// lines up with the spot only when both parents cover the same area. StartPlayerMove relies
+        /// on the same condition.
         /// </summary>
         void SetRectTToSpot(RectTransform rectT, int spotIndex)
         {
@@ -203,5 +187,77 @@
             rectT.offsetMin = spotRectT.offsetMin;
             rectT.offsetMax = spotRectT.offsetMax;
         }
+
+        /// <summary>
+        /// Puts the player on a spot at once. The start position, the end of a move and a move that
+        /// is cut short all come through here, so the player sits on a spot the same way each time.
+        /// </summary>
+        void PlacePlayer(RectTransform playerRectT, int spotIndex)
+        {
+            isPlayerMoving = false;
+            SetRectTToSpot(playerRectT, spotIndex);
+        }
+
+        /// <summary>
+        /// Tweens the player from where it is now to the given spot. The start may lie between two
+        /// spots when an earlier move is still running; that move is dropped.
+        /// </summary>
+        void StartPlayerMove(int spotIndex)
+        {
+            var spotRectT = SpotsMainIndexDic[spotIndex].RectT;
+            var playerRectT = Player.RectT;
+
+            if (LeanTween.isTweening(Player.gameObject))
+            {
+                // cancel to prevent overflow
+                LeanTween.cancel(Player.gameObject);
+            }
+
+            // With the spot's anchors in place, only the offsets are left to animate.
+            ReanchorInPlace(playerRectT, spotRectT.anchorMin, spotRectT.anchorMax);
+            Vector2 startOffsetMin = playerRectT.offsetMin;
+            Vector2 startOffsetMax = playerRectT.offsetMax;
+
+            isPlayerMoving = true;
+            LeanTween.value(Player.gameObject, (float progress) =>
+            {
+                playerRectT.offsetMin = Vector2.Lerp(startOffsetMin, spotRectT.offsetMin, progress);
+                playerRectT.offsetMax = Vector2.Lerp(startOffsetMax, spotRectT.offsetMax, progress);
+            }, 0f, 1f, PlayerMoveTime).setEaseOutQuad()
+                .setOnComplete(() =>
+            {
+                PlacePlayer(playerRectT, spotIndex);
+            });
+        }
+
+        /// <summary>
+        /// Ends a running move by placing the player on its target spot. Does nothing when no move
+        /// is running, so a repeated confirm leaves the player alone.
+        /// </summary>
+        void FinishPlayerMove(int spotIndex)
+        {
+            if (!isPlayerMoving) return;
+
+            LeanTween.cancel(Player.gameObject);
+            PlacePlayer(Player.RectT, spotIndex);
+        }
+
+        /// <summary>
+        /// Changes the anchors without moving or resizing the rectangle. A corner lies at
+        /// anchor * parent size + offset, so each offset takes up what its anchor gives away. For
+        /// example, in a parent 400 wide, moving an anchor from 0 to 0.5 lowers the offset by 200.
+        /// </summary>
+        static void ReanchorInPlace(RectTransform rectT, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            Vector2 parentSize = ((RectTransform)rectT.parent).rect.size;
+            // Both offsets are worked out before any anchor changes.
+            Vector2 offsetMin = rectT.offsetMin + Vector2.Scale(rectT.anchorMin - anchorMin, parentSize);
+            Vector2 offsetMax = rectT.offsetMax + Vector2.Scale(rectT.anchorMax - anchorMax, parentSize);
+
+            rectT.anchorMin = anchorMin;
+            rectT.anchorMax = anchorMax;
+            rectT.offsetMin = offsetMin;
+            rectT.offsetMax = offsetMax;
+        }
     }
 }
